A segment can say whether its bounding box overlaps another's, and whether the two have an endpoint in common, but not whether they actually meet. Boxes can overlap while the segments stay apart, and a segment ending partway along another is not recognised as touching it. We need exact answers from the segment itself: the single point where two segments cross or touch, the stretch they share when they lie on top of each other, and whether a given point lies anywhere on a segment. Existing members must keep their current results, including the cheap box test.

Overlaps compares the cached minimum and maximum of each axis and nothing else. That makes it a good filter and a poor answer. Take (0,0)->(4,4) and (3,0)->(4,1). The boxes share X 3..4 and Y 0..1, so Overlaps returns true, yet the two run parallel and never come near each other. The method's own comment admits that it is only a box test, but nothing on the class offers the real one.

The other members do not fill the gap. ContainsPoint looks only at the two ends. GetSharedEndpoint compares ends for exact equality. GetIntersectionPoint has a promising name but returns the midpoint of this one segment. Take (0,0)->(10,0) and (4,0)->(4,3), a plain T-junction. ContainsPoint on the first segment is false for (4,0), because neither end is there, and GetSharedEndpoint gives null because no ends match.

I do not want to tighten Overlaps itself. The snapping cache uses it as a condition while looping over other segments, and a stricter result would change which pairs get through. It also has to stay cheap. GetIntersectionPoint keeps its result too, odd as the name is, since callers may rely on the midpoint. The exact answers therefore arrive under new names, and the comments on the old members point to them.

Two segments can relate in three ways that matter: apart, meeting at one point, or lying along each other for some length. One nullable point cannot tell the first from the third. So I split the answer in two. GetCrossingPoint returns the single meeting point or null, and GetSharedStretch returns the common piece as a segment or null. A caller that only wants yes or no can ask both, so I leave out a separate boolean until something needs it.

Everything rests on one small piece of geometry, the position of a point along the segment, where 0 is StartPoint and 1 is EndPoint. Projecting a point gives such a position. Turning a position back into a point returns the end itself for anything at or beyond 0 or 1. PassesThrough is then short: find the nearest point of the segment and ask ArePointsNear whether it matches. That reuses the tolerance ContainsPoint already applies, so a point accepted as an end should not be rejected as lying on the segment, and I add no second epsilon.

For two segments I first look at their four ends and keep those that lie on both. If any qualify, I take the first and the last of them along this segment. When those two are near each other, the segments touch at one point; when they are distinct, everything between them is shared. This avoids deciding in advance whether two directions count as parallel, which would need a threshold on an angle or a cross product whose scale depends on the segment lengths.

On the T-junction, (4,0) is the only end on both segments, so first and last are both (4,0). GetCrossingPoint returns (4,0) and GetSharedStretch returns null. For (0,0)->(10,0) and (14,0)->(6,0), the ends on both are (10,0) at position 1 and (6,0) at position 0.6. The shared stretch is (6,0)->(10,0), running in the direction of the first segment even though the second runs the other way, and the crossing point is null.

If no end lies on the other segment, only a crossing strictly inside both remains. The cross product of the two directions gives its position along this one. For (0,0)->(4,4) and (0,4)->(4,0) the cross product is -32 and the numerator is -16, so the position is 0.5 and the point is (2,2). For the parallel pair from the beginning the cross product is 0 and the answer is null, although Overlaps still says true.

I do not test the second position against 0..1. Instead I build the point and ask whether the other segment passes through it. That covers the range check, because an out-of-range position collapses to an end that is already known not to lie on the other segment. It also covers a nastier case: two pieces of the same slanted line with a gap between them. Rounding can leave a tiny non-zero cross product there, and the quotient is then noise that may well fall between 0 and 1. The point it gives is still on this segment and away from the other, so it is rejected.

It is tempting to call Overlaps first as a quick way out, but the box comparison is exact. If the T-junction's stem starts at Y = 0.0000001 instead of 0, the boxes no longer touch and Overlaps is false, while ArePointsNear probably still treats the ends as meeting. Its tolerance is defined elsewhere and should be checked against the coordinate units in use. I keep the exact members independent of the box, and a caller that prefers speed can filter with Overlaps beforehand.

The direction is used several times per comparison, so I store it as deltaX and deltaY beside the bounds. Both constructors that assign the bounds have to set it, since a missed one would leave zeros and make the segment behave like a single point. The copy constructor recomputes it from the endpoints as it does the bounds, and its comment has to say so.

A segment whose ends coincide has zero squared length, and dividing by that would give NaN. The position is therefore fixed at 0 in that case, and the segment acts as its one point. Such a segment lying on another yields that point as the crossing and no shared stretch. A shallow crossing where both ends of a short segment fall within tolerance of the other counts as a shared stretch, which seems the honest reading of that tolerance.

A null argument to the two new comparisons goes through Guard.RequireNotNull with its own identifier, as the copy constructor already does, whereas Overlaps keeps throwing NullReferenceException. Swapping the two segments gives the same kind of answer, but an inner crossing can differ in its last digits and a shared stretch follows whichever segment is asked, so tests should compare points with a tolerance. The Overlaps comment also needs a better example: (0,0)->(2,2) and (2,2)->(3,0) follow the remark about not crossing, yet they meet at (2,2).

Tests should pin down the X crossing at (2,2), the T-junction at (4,0), the overlapping pair in both orders, the parallel pair with overlapping boxes, and collinear pieces with a gap on a slanted line. Two collinear segments joined end to end should give a crossing point and no stretch. A zero-length segment on and off another belongs there as well, along with a copied segment giving the same answers as its source. Finally, Overlaps should still return true for the parallel pair, so the cheap filter is held in place.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A 2D segment whose endpoints cannot change after construction, so the bounds cached by the
     /// constructors never go out of date. The line equation is built on first use and then kept.
+    /// Overlaps compares bounding boxes only; GetCrossingPoint and GetSharedStretch compare the
+    /// segments themselves.
     /// </summary>
     [DebuggerDisplay("{StartPoint} -> {EndPoint}")]
     public class SegmentData
@@ -24,6 +26,9 @@
         private readonly double maxX;
         private readonly double minY;
         private readonly double maxY;
+        // The step from StartPoint to EndPoint, set by the constructors together with the bounds.
+        private readonly double deltaX;
+        private readonly double deltaY;
         private Point startPoint;
         private Point endPoint;
 
@@ -37,6 +42,10 @@
             this.minY = Math.Min(startPoint.Y, endPoint.Y);
             this.maxY = Math.Max(startPoint.Y, endPoint.Y);
             this.minX = Math.Min(startPoint.X, endPoint.X);
+
+            // Unlike the bounds, the direction does depend on endpoint order.
+            this.deltaX = endPoint.X - startPoint.X;
+            this.deltaY = endPoint.Y - startPoint.Y;
         }
 
         public SegmentData(Point3D startPoint, Point3D endPoint)
@@ -52,8 +61,8 @@
                 Component.Geometry,
                 "{7E9C8929-D63A-47E5-BE4D-6CAA190ED09E}");
 
-            // Only the endpoints are copied. The bounds are recomputed here, and the line equation
-            // is rebuilt on first use.
+            // Only the endpoints are copied. The bounds and the direction are recomputed here, and
+            // the line equation is rebuilt on first use.
             this.StartPoint = segmentData.StartPoint;
             this.EndPoint = segmentData.EndPoint;
 
@@ -61,6 +70,9 @@
             this.maxX = Math.Max(this.StartPoint.X, this.EndPoint.X);
             this.minY = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
             this.maxY = Math.Max(this.StartPoint.Y, this.EndPoint.Y);
+
+            this.deltaX = this.EndPoint.X - this.StartPoint.X;
+            this.deltaY = this.EndPoint.Y - this.StartPoint.Y;
         }
 
         /// <summary>
@@ -129,7 +141,8 @@
         }
 
         /// <summary>
-        /// Determines whether <paramref name="point"/> is an enpoint of this segment.
+        /// Determines whether <paramref name="point"/> is an endpoint of this segment. Points
+        /// between the two ends do not count; PassesThrough accepts those as well.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>true if point is a segment endpoint, false otherwise.</returns>
@@ -141,8 +154,21 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="point"/> lies anywhere on this segment, ends included.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>true if the point lies on the segment, false otherwise.</returns>
+        public bool PassesThrough(Point point)
+        {
+            // Same tolerance as ContainsPoint, measured from the nearest point of the segment.
+            Point nearest = this.GetPointAt(this.GetPositionAlong(point));
+            return PointsConverter.ArePointsNear(nearest, point);
+        }
+
+        /// <summary>
         /// Returns the segment common point if <paramref name="segment"/> and this segment have one.
         /// An example of that is segments with form AB and BC. In this case the common point is B.
+        /// Only endpoints are compared; GetCrossingPoint also finds points between them.
         /// </summary>
         /// <param name="segment">The segment.</param>
         /// <returns>The common point if exists, otherwise null.</returns>
@@ -184,7 +210,8 @@
 
         public Point GetIntersectionPoint()
         {
-            // Returns the midpoint of this segment; no second segment is involved.
+            // Returns the midpoint of this segment; no second segment is involved. The point where
+            // two segments meet comes from GetCrossingPoint.
             return SegmentGeometry.GetMidpoint(this);
         }
 
@@ -200,9 +227,71 @@
         public bool Overlaps(SegmentData other)
         {
             // This is an inclusive bounding-box test only. Boxes that merely touch count, and
-            // segments whose boxes overlap may still not cross. For example, (0,0)->(2,2) and
-            // (2,2)->(3,0) overlap at X = 2. Throws NullReferenceException when other is null.
+            // segments whose boxes overlap may still not meet. For example, (0,0)->(4,4) and
+            // (3,0)->(4,1) overlap here but are parallel. GetCrossingPoint and GetSharedStretch
+            // give the exact answer. Throws NullReferenceException when other is null.
             return (this.minX <= other.maxX) && (this.maxX >= other.minX) && (this.maxY >= other.minY) && (this.minY <= other.maxY);
+        }
+
+        /// <summary>
+        /// Returns the single point where this segment and <paramref name="other"/> cross or touch.
+        /// </summary>
+        /// <param name="other">The other segment.</param>
+        /// <returns>The point, or null if the segments are apart or share a whole stretch.</returns>
+        public Point? GetCrossingPoint(SegmentData other)
+        {
+            Guard.RequireNotNull(
+                other,
+                nameof(other),
+                Component.Geometry,
+                "{B3D0F6A4-52C7-4E1B-9A38-0F6D71C2E845}");
+
+            Point first;
+            Point last;
+            if (this.TryGetSharedEnds(other, out first, out last))
+            {
+                // Two distinct shared ends mean a shared stretch, which has no single point.
+                return PointsConverter.ArePointsNear(first, last) ? first : (Point?)null;
+            }
+
+            // No end lies on the other segment, so only a crossing inside both is left.
+            double cross = (this.deltaX * other.deltaY) - (this.deltaY * other.deltaX);
+            if (cross == 0)
+            {
+                return null;
+            }
+
+            double offsetX = other.StartPoint.X - this.StartPoint.X;
+            double offsetY = other.StartPoint.Y - this.StartPoint.Y;
+            Point candidate = this.GetPointAt(((offsetX * other.deltaY) - (offsetY * other.deltaX)) / cross);
+
+            // Also rejects positions that are only rounding noise, as for two separate pieces of
+            // the same slanted line.
+            return other.PassesThrough(candidate) ? candidate : (Point?)null;
+        }
+
+        /// <summary>
+        /// Returns the part that this segment and <paramref name="other"/> have in common when they
+        /// lie on top of each other. The result runs in the direction of this segment.
+        /// </summary>
+        /// <param name="other">The other segment.</param>
+        /// <returns>The common part, or null if the segments are apart or meet at one point.</returns>
+        public SegmentData GetSharedStretch(SegmentData other)
+        {
+            Guard.RequireNotNull(
+                other,
+                nameof(other),
+                Component.Geometry,
+                "{4C81E2D9-7A05-4F36-8B9E-D25A60F31C7B}");
+
+            Point first;
+            Point last;
+            if (!this.TryGetSharedEnds(other, out first, out last) || PointsConverter.ArePointsNear(first, last))
+            {
+                return null;
+            }
+
+            return new SegmentData(first, last);
         }
 
         public SegmentData Translate(
@@ -230,5 +319,66 @@
 
             return result;
         }
+
+        private double GetPositionAlong(Point point)
+        {
+            // 0 is StartPoint and 1 is EndPoint. A segment of zero length has only position 0.
+            double squaredLength = (this.deltaX * this.deltaX) + (this.deltaY * this.deltaY);
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+
+            return (((point.X - this.StartPoint.X) * this.deltaX) + ((point.Y - this.StartPoint.Y) * this.deltaY)) / squaredLength;
+        }
+
+        private Point GetPointAt(double position)
+        {
+            // A position beyond an end gives that end, so the result never leaves the segment.
+            if (position <= 0)
+            {
+                return this.StartPoint;
+            }
+
+            if (position >= 1)
+            {
+                return this.EndPoint;
+            }
+
+            return new Point(this.StartPoint.X + (position * this.deltaX), this.StartPoint.Y + (position * this.deltaY));
+        }
+
+        private bool TryGetSharedEnds(SegmentData other, out Point first, out Point last)
+        {
+            // Of the four ends, finds the first and the last along this segment that lie on both
+            // segments. They are the same point when the segments only touch.
+            first = this.StartPoint;
+            last = this.StartPoint;
+            double firstPosition = double.PositiveInfinity;
+            double lastPosition = double.NegativeInfinity;
+
+            foreach (Point end in new[] { this.StartPoint, this.EndPoint, other.StartPoint, other.EndPoint })
+            {
+                if (!this.PassesThrough(end) || !other.PassesThrough(end))
+                {
+                    continue;
+                }
+
+                double position = this.GetPositionAlong(end);
+                if (position < firstPosition)
+                {
+                    first = end;
+                    firstPosition = position;
+                }
+
+                if (position > lastPosition)
+                {
+                    last = end;
+                    lastPosition = position;
+                }
+            }
+
+            return firstPosition <= lastPosition;
+        }
     }
 }
